Closing the document link window while it is still fetching its documents sends listeners a link count read before the data has arrived, so a button or list row can show a wrong number of documents. The same happens after a failed fetch. Listeners should only ever receive a count that was really loaded. When the user closes during loading, the window should stay until loading ends, then close by itself and report the right count. A second close request, or a shutdown, should close at once without reporting. Closing after a completed load stays as it is.

The Load handler is an async void that sets the title and then awaits ctrlDocExplorer.GetData(). From that await on, the window is fully usable, including its ways of closing, while the data is still on its way. The FormClosed handler knows nothing about that. Its only condition is that ctrlDocExplorer.DocType is not null, and the doc type is set up by the caller before the window is shown, so it is there long before the documents are. A close during the fetch therefore broadcasts whatever the explorer holds as LinkCount at that moment.

That matters because listeners take the number at face value. The document button calls ShowCount with msg.LinkCount when doc type and reference id match, and the edit forms copy it into their row models when it is above -1. That check suggests -1 probably stands for "not known" somewhere, but a plain 0 from an explorer that has not been filled passes it and looks like a real answer.

Take a record with three linked documents, and suppose LinkCount is 0 until GetData has finished. The user opens the window and closes it straight away. Under the present lines DocType is set, so the message goes out with LinkCount 0 and the button for that record shows zero documents. If the starting value is -1 instead, the edit forms ignore it but the button is still handed -1. With the new lines the first close is held, GetData returns, the state becomes Loaded, the form closes itself and the message carries 3.

A failed fetch has the same flaw. If GetData throws, the exception leaves the async void handler and the window stays open. When the user then closes it, the present condition is still satisfied and a count goes out that no completed fetch stands behind. So the question the close has to ask is whether the explorer's data was loaded, and DocType cannot answer that.

The smallest remedy is to skip the message when the fetch has not completed. I do want that rule, but on its own it is only half an answer. Closing a window that was not opened as a dialog disposes it, so GetData would go on working inside a disposed explorer, and the handler would go on to assign lblRefInfo on a disposed form. It would also leave the listener with its old number in a case where the right one is moments away.

The opposite idea is to let the form close and send the message later, once GetData returns. That reads LinkCount from a control that has probably been disposed by then, and I do not know whether the count survives that. Holding the close keeps the explorer alive until its own work is done, and the message keeps leaving from one place, the FormClosed handler. I prefer that.

So I record how far the fetch has come in a small private enum: NotStarted, Loading, Loaded and Failed. Load sets Loading just before the call and Loaded right after the await. A finally block turns a state that is still Loading into Failed, because at that point it can only mean that GetData threw. There is no catch, so the exception travels on exactly as it does today. A single flag could gate the message, but the closing logic also has to tell "still running" from "went wrong", since only the first is worth waiting for.

A FormClosing handler does the holding. On a user close during Loading it remembers the request, switches on the wait cursor and cancels. When the fetch ends, well or badly, the finally block calls CloseIfRequested, which clears the request and the cursor and calls Close. By then the state is no longer Loading, so the new handler lets it through. After a failure the window still closes as asked, only without a message.

Waiting must not become a trap. If the server is slow or never answers, a window that refuses to close is worse than a missing count. Hence the second request passes: closeRequested is already set, the handler returns without cancelling, and FormClosed sees Loading and stays silent. A quick double press on the button may take this route too. That is harmless, because the listener then simply keeps the number it had.

I only hold back CloseReason.UserClosing. A Close call and the title bar cross both arrive with that reason. Windows shutting down, the application exiting or an owner form closing have other reasons, and cancelling those would block something much larger than this window. They go through during loading and likewise send nothing.

Those immediate closes mean GetData can still return after the form has closed. FormClosed therefore sets formClosed, and the Load handler checks it before touching lblRefInfo. It also clears closeRequested, so the finally block does not call Close a second time on a window that has already gone. Load resets formClosed at the start, because a dialog can be shown again and would otherwise never show its RefInfo on the second round. With the form open and the fetch done, the label rule is unchanged: a blank RefInfo leaves it empty.

One consequence deserves a check. After a failed first fetch the window stays open, and if the explorer can refresh itself, or documents are added there, its count may become right without this form knowing. The message is then withheld although it could have been sent. I accept that, since a listener keeping its previous number is milder than one receiving a number nobody loaded, but how the explorer behaves after a failure still has to be looked at. The comment at the top and the one on FolderLinkRefreshMessage both promise a message on every close, so they need to state the new condition.

Tests should pin down the order of events with a fetch that can be held open. One close during loading sends nothing until the fetch completes, then the form closes and exactly one message arrives with the loaded count. Two closes during loading shut the form at once, and no message follows even when the fetch completes later. A fetch that throws gives no message on a later close. A normal close after loading gives one message, and none when DocType is null. Because the form builds its own explorer, this probably needs a slow or faked data source underneath it.

@@ -2,7 +2,10 @@
  * Window around a CtrlDocExplorerV2 that the caller configures through Explorer before showing, as
  * DocLinkHelpers does. On Load it takes its title from the explorer, fetches data and shows
  * RefInfo. On close it sends a FolderLinkRefreshMessage with the doc type code, reference id and
- * link count, using the doc type code as token so only listeners for that type receive it.
+ * link count, using the doc type code as token so only listeners for that type receive it. The
+ * message is only sent when the data was loaded, because the link count means nothing before that.
+ * A user who closes during loading therefore waits until loading ends; a second request closes at
+ * once, without a message.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +25,24 @@
 		private LabelControl lblRefInfo;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// How far the GetData call that Load starts has come. Only in Loaded does the explorer
+		/// have a LinkCount that may be broadcast.
+		/// </summary>
+		private enum DataState
+		{
+			NotStarted,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		private DataState dataState = DataState.NotStarted;
+		// The user asked to close during loading; Load closes the form when GetData is done.
+		private bool closeRequested;
+		// GetData can still return after a close that was not held back.
+		private bool formClosed;
+
 		public FormDocLinkExplorer()
 		{
 			InitializeComponent();
@@ -37,10 +58,35 @@
 		private async void FormDocLinkExplorer_Load(object sender, EventArgs e)
 		{
 			Text = ctrlDocExplorer.GetCaption();
-			await ctrlDocExplorer.GetData();
-			// A blank RefInfo leaves the label at its empty designer text.
-			if (!ctrlDocExplorer.RefInfo.IsNullOrWhiteSpace())
-				lblRefInfo.Text = ctrlDocExplorer.RefInfo;
+			formClosed = false;
+			dataState = DataState.Loading;
+			try
+			{
+				await ctrlDocExplorer.GetData();
+				dataState = DataState.Loaded;
+				// A blank RefInfo leaves the label at its empty designer text.
+				if (!formClosed && !ctrlDocExplorer.RefInfo.IsNullOrWhiteSpace())
+					lblRefInfo.Text = ctrlDocExplorer.RefInfo;
+			}
+			finally
+			{
+				// Still Loading here means that GetData threw.
+				if (dataState == DataState.Loading)
+					dataState = DataState.Failed;
+				CloseIfRequested();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the close that FormClosing held back while the data was loading.
+		/// </summary>
+		private void CloseIfRequested()
+		{
+			if (!closeRequested)
+				return;
+			closeRequested = false;
+			UseWaitCursor = false;
+			Close();
 		}
 
 
@@ -51,11 +97,30 @@
 			Close();
 		}
 
+		private void FormDocLinkExplorer_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a user can be asked to wait; a shutdown or a closing owner must not be blocked.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (dataState != DataState.Loading)
+				return;
+			// A second request means that the user does not want to wait any longer.
+			if (closeRequested)
+				return;
+
+			closeRequested = true;
+			UseWaitCursor = true;
+			e.Cancel = true;
+		}
+
 		private void FormDocLinkExplorer_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// No message is sent when no doc type was set, for example when SetDocType got null
-			// for an unknown code.
-			if (ctrlDocExplorer.DocType != null)
+			formClosed = true;
+			closeRequested = false;
+			// No message is sent when the data was not loaded, because LinkCount is not a real count
+			// then, or when no doc type was set, for example when SetDocType got null for an unknown
+			// code.
+			if (dataState == DataState.Loaded && ctrlDocExplorer.DocType != null)
 			{
 				Messenger.Default.Send<FolderLinkRefreshMessage>(new FolderLinkRefreshMessage
 				{
@@ -123,6 +188,7 @@
 			MinimizeBox = false;
 			Name = "FormDocLinkExplorer";
 			Text = "FormFolderLink";
+			FormClosing += FormDocLinkExplorer_FormClosing;
 			FormClosed += FormDocLinkExplorer_FormClosed;
 			Load += FormDocLinkExplorer_Load;
 			((System.ComponentModel.ISupportInitialize)psbClose).EndInit();
@@ -133,7 +199,8 @@
 
 	/// <summary>
 	/// Payload of the close broadcast; LinkCount is the explorer's count at the moment the form
-	/// closed.
+	/// closed. The form only sends it after its data was loaded, so a listener that receives
+	/// nothing keeps the count it had.
 	/// </summary>
 	public class FolderLinkRefreshMessage
 	{
